Browsing a Dropbox account gives incomplete or misleading answers. Listing a folder returns only the first batch of entries Dropbox sends, so slides in larger folders silently go missing. Listing the account's root, or a folder written with a trailing separator, sends a path Dropbox does not accept. Asking whether a missing file exists raises a Dropbox error instead of answering no.

Listings should be complete and reflect changes Dropbox reports while they run, including for the root. File queries on a path without a file should raise FileNotFoundException, and listing a missing folder should raise DirectoryNotFoundException. Other Dropbox errors should surface as they do now.

The listing code makes one ListFolderAsync call and builds its result from that answer's Entries. Dropbox hands out folder listings in pages: each answer carries a HasMore flag and a Cursor for fetching the next one. Neither is looked at here, so whatever does not fit on the first page is lost. Nothing signals it, because the array that comes back looks like any complete array. For a slide archive that is the worst sort of failure, since a missing slide is easily taken for one that was never uploaded.

The second problem is the path that goes into that call. ToDropboxPath always puts a slash in front and trims only leading ones, which is right for files. For folders, Dropbox wants the root as an empty string and refuses a bare slash. An empty directory currently becomes "/", so the top of the account cannot be listed. The accessor is constructed by a model for Dropbox root directories, so starting from the top is probably an ordinary thing to ask for.

The third problem is in the lookup. GetFileMetadata awaits GetMetadataAsync and takes AsFile, which is null for a folder. For a path that does not exist, the SDK does not return null; it throws an ApiException carrying a GetMetadataError. FileExists catches FileNotFoundException, which nothing in that lookup raises, so the one question whose normal answer may be "no" ends in an SDK exception instead. OpenRead has the same gap: it produces FileNotFoundException for a folder but not for an absent path.

I want to settle the lookup in GetFileMetadata itself rather than in each member that calls it. It translates the not-found error and also takes over the "Not a file" exception that OpenRead throws today. The method then has one contract: it returns a file's metadata or throws FileNotFoundException. OpenRead loses its null check, and FileExists only has to make the call and return true, with its existing catch finally having something to catch.

Other members that read a property straight off the result, such as size and date queries, probably fail with a null reference when given a folder. They gain the clearer exception from the same contract without being touched. That is the main argument against teaching FileExists alone about ApiException: it would fix one symptom and leave every other query to discover the SDK's error type by itself.

The translation has to be narrow. The filter asks for a path error whose lookup result is IsNotFound and nothing else. A refused token or a malformed path must not turn into "the file does not exist", because a caller would then quietly skip slides that are really there. Those errors keep their present type. The translated exception carries the SDK one as its inner exception, so the detail remains available to whoever logs it.

For folders I add a small ToDropboxFolder on top of ToDropboxPath that trims trailing slashes. One trim covers both cases. With directory "" the present lines send "/" and the new ones send "". With a directory written as slides followed by a backslash, the present lines send "/slides/" and the new ones send "/slides". A plain "slides" gives "/slides" either way. I do not put this into ToDropboxPath, because file lookups and the stream use that form and have no reason to change.

Paging itself is a loop in ListEntries: take the page's entries, stop when HasMore is false, otherwise call ListFolderContinueAsync with the page's Cursor. The awkward part is that later pages are not simply more of the same. If the folder changes while it is being read, Dropbox reports that in the continuation, so a path can turn up twice or come back as a deleted entry. Plain concatenation would then return duplicates or files that are already gone.

So a deleted entry removes what has been collected at its path and anything beneath it, and for repeated paths the last entry wins. The comparison uses PathLower, because Dropbox treats paths without regard to case and the display form may vary. GroupBy yields groups in the order their keys first occur, so a listing that fits on one page keeps exactly the order it has now. Filtering on IsFile and selecting PathDisplay stay as they are.

Take a folder whose first page holds /a.dcm and /b.dcm with HasMore set, and whose second page holds /c.dcm and a deletion of /a.dcm. The present lines return /a.dcm and /b.dcm: one file that no longer exists, and one missing. The new lines collect the first two, add /c.dcm, drop /a.dcm, and return /b.dcm and /c.dcm. If the second page repeated /b.dcm instead, it would still appear only once.

A cursor can also be invalidated halfway, which the SDK reports as a ListFolderContinueError with IsReset. Dropbox's answer to that is to list the folder afresh. Each attempt builds its own list, so nothing from the abandoned one leaks in. I cap this at three attempts: a folder that keeps resetting would otherwise hold the caller forever. After the third, the SDK exception goes through. Returning what had been gathered by then would bring back the silent truncation this is meant to end.

A folder that does not exist, or a path that names a file, becomes DirectoryNotFoundException, the type the local file system classes use for a missing directory. It can arise from the first call or from a continuation if the folder disappears midway, and the two carry different error types, so both are handled, sharing one small check on the lookup error. Any caller that currently catches the SDK exception for missing paths would need to look for the new types; whether one does still has to be checked.

The cost is more requests for big folders, made one after another on the calling thread, in the same blocking style as the existing call. All pages share the one client already opened for the listing. Yielding results lazily would not help, because the method returns an array and a later page may withdraw something an earlier one reported. The whole listing has to be in hand before any of it can be trusted.

Tests should pin down the path forms first: empty, a lone slash, a trailing backslash and a plain name. With Dropbox answers substituted, they should cover two pages, a deletion of a folder with children on a later page, a repeated path, one reset followed by success, and three resets in a row. For lookups, a missing path and a folder should both give false from FileExists and FileNotFoundException from OpenRead, while an authentication failure should come out of both as the SDK's own exception.

@@ -1,12 +1,15 @@
 /*
  * Serves files from a Dropbox account through the StreamAccessor interface. Metadata calls open a
- * client, query one path and dispose the client. OpenRead pins the file's revision and returns a
+ * client, query one path and dispose the client; a path with no file behind it gives a
+ * FileNotFoundException. EnumerateFiles follows a folder listing through all of its pages, and
+ * starts over when Dropbox drops the cursor. OpenRead pins the file's revision and returns a
  * DropboxStream, which inherits chunking and caching from HttpStream. When a chunk is missing from
  * the cache, Cache downloads the whole revision once to a file named "file" in the chunk's
  * directory and cuts chunks from that local copy. Writing and copying throw NotSupportedException.
  */
 using Dropbox.Api;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -50,19 +53,43 @@
             return "/" + path.Replace('\\', '/').TrimStart('/');
         }
 
+        /// <summary>
+        /// Dropbox names a folder without a trailing '/', and the root by the empty string.
+        /// </summary>
+        private static string ToDropboxFolder(string directory)
+        {
+            // "slides\\" gives "/slides", and both "" and "/" give "".
+            return ToDropboxPath(directory).TrimEnd('/');
+        }
+
+        /// <summary>
+        /// Returns the metadata of a file, never null: a missing path and a folder both throw
+        /// FileNotFoundException.
+        /// </summary>
         private global::Dropbox.Api.Files.FileMetadata GetFileMetadata(string path)
         {
             using (var client = this.CreateClient())
             {
-                // AsFile is null when the path is a folder, which makes OpenRead throw
-                // FileNotFoundException.
-                return client.Files.GetMetadataAsync(ToDropboxPath(path)).GetAwaiter().GetResult().AsFile;
+                global::Dropbox.Api.Files.Metadata metadata;
+                try
+                {
+                    metadata = client.Files.GetMetadataAsync(ToDropboxPath(path)).GetAwaiter().GetResult();
+                }
+                catch (ApiException<global::Dropbox.Api.Files.GetMetadataError> e) when (e.ErrorResponse.IsPath && e.ErrorResponse.AsPath.Value.IsNotFound)
+                {
+                    // Only a missing path is translated. Any other error says nothing about
+                    // whether the file exists, so it passes through.
+                    throw new FileNotFoundException("File not found", path, e);
+                }
+
+                // AsFile is null when the path is a folder.
+                return metadata.AsFile ?? throw new FileNotFoundException("Not a file", path);
             }
         }
 
         public override Stream OpenRead(string path)
         {
-            var metadata = this.GetFileMetadata(path) ?? throw new FileNotFoundException("Not a file", path);
+            var metadata = this.GetFileMetadata(path);
             // The revision is fixed at open time, so every chunk of this stream comes from the
             // same file version.
             return new DropboxStream(this, ToDropboxPath(path), (long)metadata.Size, metadata.Rev);
@@ -77,7 +104,8 @@
         {
             try
             {
-                return this.GetFileMetadata(path) != null;
+                this.GetFileMetadata(path);
+                return true;
             }
             catch (FileNotFoundException)
             {
@@ -104,11 +132,69 @@
         {
             using (var client = this.CreateClient())
             {
-                // Recursion follows the search option, and only file entries are returned, by
-                // their display path.
-                var list = client.Files.ListFolderAsync(ToDropboxPath(directory), recursive: searchOption == SearchOption.AllDirectories).GetAwaiter().GetResult();
-                return list.Entries.Where(e => e.IsFile).Select(e => e.PathDisplay).ToArray();
-            }
+                const int maxAttempts = 3;
+                var folder = ToDropboxFolder(directory);
+                for (var attempt = 1; ; attempt++)
+                {
+                    try
+                    {
+                        // Recursion follows the search option, and only file entries are returned,
+                        // by their display path. A path that changes during the listing can come
+                        // up again on a later page, and then its last entry counts.
+                        var entries = ListEntries(client, folder, searchOption == SearchOption.AllDirectories);
+                        return entries.GroupBy(e => e.PathLower).Select(g => g.Last()).Where(e => e.IsFile).Select(e => e.PathDisplay).ToArray();
+                    }
+                    catch (ApiException<global::Dropbox.Api.Files.ListFolderContinueError> e) when (e.ErrorResponse.IsReset && attempt < maxAttempts)
+                    {
+                        // Dropbox dropped the cursor, so the listing starts again from its first
+                        // page. The last attempt lets the error through.
+                    }
+                    catch (ApiException<global::Dropbox.Api.Files.ListFolderError> e) when (e.ErrorResponse.IsPath && IsMissingFolder(e.ErrorResponse.AsPath.Value))
+                    {
+                        throw new DirectoryNotFoundException("Folder not found: " + directory, e);
+                    }
+                    catch (ApiException<global::Dropbox.Api.Files.ListFolderContinueError> e) when (e.ErrorResponse.IsPath && IsMissingFolder(e.ErrorResponse.AsPath.Value))
+                    {
+                        // The folder disappeared between two pages.
+                        throw new DirectoryNotFoundException("Folder not found: " + directory, e);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Collects the entries of all pages of a folder listing, in the order Dropbox sends them.
+        /// </summary>
+        private static List<global::Dropbox.Api.Files.Metadata> ListEntries(DropboxClient client, string folder, bool recursive)
+        {
+            var entries = new List<global::Dropbox.Api.Files.Metadata>();
+            var page = client.Files.ListFolderAsync(folder, recursive: recursive).GetAwaiter().GetResult();
+            while (true)
+            {
+                foreach (var entry in page.Entries)
+                {
+                    if (entry.IsDeleted)
+                    {
+                        // Deleted while the listing runs: the path goes, with everything below it.
+                        entries.RemoveAll(e => e.PathLower == entry.PathLower || e.PathLower.StartsWith(entry.PathLower + "/", StringComparison.Ordinal));
+                    }
+                    else
+                    {
+                        entries.Add(entry);
+                    }
+                }
+
+                if (!page.HasMore)
+                {
+                    return entries;
+                }
+                page = client.Files.ListFolderContinueAsync(page.Cursor).GetAwaiter().GetResult();
+            }
+        }
+
+        private static bool IsMissingFolder(global::Dropbox.Api.Files.LookupError error)
+        {
+            return error.IsNotFound || error.IsNotFolder;
         }
 
         private class DropboxStream : HttpStream
